The profile button in the main menu takes clicks at any point of its animations. A click before its entrance is halfway opens the profile submenu at once, and the halfway event then still brings in the difficulty button behind it. Clicks late in the disappearance replay the sound and ask for the submenu again.

A click during the entrance should sound immediately but open the submenu only once the button has settled, with repeat clicks meanwhile ignored. Clicks in the second half of the disappearance should do nothing. The button must never stay unresponsive if an entrance never reports its end.

The click handler has no notion of where the button is in its life. mOnMouseDown logs, plays click_button and calls PrepareForOpenSubMenu with the profile value, whatever the animator is doing. The object takes part in a chained entrance, where OnHalfEndAppear ends by enabling the difficulty button's animator and setting F_start_appear. So a click and the chain can interleave, and nothing in the handler orders them.

The bad case is a click in the first half of the entrance. PrepareForOpenSubMenu runs first, and if the animation keeps playing, the halfway event then starts the difficulty button although the menu is already being left. Whatever PrepareForOpenSubMenu does to the other buttons, it does it before that one has been started. It probably sends the visible buttons away, but that lives in MainMenuGlobClass and still has to be checked. The order is wrong in any event.

The file already receives the moment I need. OnEndAppear starts DelayedEndAppear, which waits two frames and then does nothing with them. That is the natural point to call the button settled, so I keep the two-frame wait and give it a purpose. I do not want to read the animator's state by name instead, because that would tie this script to names inside the controller, while the animation events are already wired to these methods.

I considered simply ignoring clicks until the entrance ends. It is shorter, but a player who knows the menu and clicks early would get silence and have to click again. Holding the click keeps the intent: the sound plays at once as the acknowledgement, and the submenu follows when the button is in place. The price is one flag, bClickHeld, and one coroutine.

Three states are enough. The button is appearing from the moment it is enabled, ready after the settled point, and leaving from the halfway point of its disappearance. OnEnable is the right start because OnEndDisappear deactivates the object, so a normal return to the menu passes through it. I also mark appearing in OnHalfEndAppear, in case an entrance is replayed on an object that was never deactivated. In that replay, clicks before the halfway event are treated by the previous state, which I accept.

The real danger of holding is a button that goes dead. If the object is ever shown without its entrance clip, OnEndAppear never arrives and a held click would wait forever. So the hold needs a limit, and I measure it from when the entrance began and not from the click. With a limit counted from the click, a button that had been standing there for a minute would still make its first click wait. Counted from the entrance, that click goes straight through.

The limit is a public field, MaxAppearTime, with 1.5 seconds as its default, so it can be tuned in the inspector next to the sprites. I do not know the clip length from the code, so the value must be compared with the real clip. The halfway event restarts the clock, which means each half gets the full limit. If a half takes longer than that, the held click opens early, which is no worse than today. I use unscaled time so that a paused time scale cannot freeze the limit.

Take a button enabled at 0 seconds, with the halfway event at 0.3 and the end event at 0.6, and a click at 0.2. Today the sound and the submenu request both happen at 0.2, and the difficulty button is started at 0.3, after the request. With the new behaviour the sound plays at 0.2, the difficulty button starts at 0.3, and the submenu is requested two frames after 0.6. A second click at 0.4 today gives another sound and another request; now it does nothing, because a click is already held.

Now take a button enabled at 0 with no animation events at all. A click at 3 seconds finds the state still appearing, but 3 is past 1.5, so the coroutine skips its loop and opens the submenu before StartCoroutine even returns. A click at 0.5 waits until about 1.5 and then opens. In both cases the state becomes ready, so later clicks take the direct path. Setting MaxAppearTime to 0 effectively turns the holding off.

Both the settled point and the time limit can carry out the held click, so it must happen only once. OpenProfileSubMenu clears bClickHeld before it calls PrepareForOpenSubMenu, and each route checks the flag first. Whichever runs second finds nothing to do. DelayedEndAppear also leaves the state alone if it is no longer appearing, so it cannot turn a leaving button back into a ready one.

On the way out, OnHalfEndDisappear is an empty event today, and I use it to mark the button as leaving and to forget any held click. From there until deactivation clicks are silent. Clicks in the first half of the disappearance still behave as they do now, because no event here tells me that the disappearance has begun. OnDisable forgets the held click too, since Unity stops the coroutines when the object is deactivated and a flag left set would block the next visit.

One overlap remains. If the player clicks this button early and then another menu button before this one settles, the held click may still ask for the profile submenu after the other request, unless the disappearance has reached halfway. Resolving that would need knowledge of which submenu is open, and that belongs to MainMenuGlobClass. I leave it there and do not guess at it from this script.

A play-mode test can drive the events through SendMessage. It should pin down that an early click produces one submenu request, made only after OnEndAppear plus two frames, and that a second click adds none. It should also cover the missing end event, a click after OnHalfEndDisappear, and a held click dropped by deactivation so that the next visit accepts clicks again. A click on a settled button should still give the sound and the request in the same call.

@@ -3,6 +3,8 @@
  * registers it with MainMenuGlobClass. A click plays a sound and opens the profile submenu.
  * Animation events bring in the difficulty button halfway through this button's appearance and
  * deactivate this object when it has disappeared.
+ * A click during the entrance is held and opens the submenu once the button has settled. Clicks
+ * in the second half of the disappearance are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 
 	Animator animator_text;
 	GameObject TextObj;
+
+	// Longest time in seconds that a click waits for the next entrance event. Keeps the button
+	// usable when it is shown without its entrance animation.
+	public float MaxAppearTime = 1.5f;
+
+	enum En_typeBtnState
+	{
+		appearing,
+		ready,
+		leaving
+	}
+
+	En_typeBtnState BtnState = En_typeBtnState.appearing;
+	float TimeAppear;
+	bool bClickHeld = false;
 
 	void Start()
 	{
@@ -67,6 +84,23 @@
 		xml_processing.SetParamForLocalization(PTextObj, En_typeXml.interfaces, "btn_profile_mscr_mm", "name");
 		MainMenuGlobClass.SetReferenceBtnProfileObj(gameObject);
 	}
+	void OnEnable()
+	{
+		MarkAppearing();
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop together with the object, so a held click must not outlive them.
+		bClickHeld = false;
+	}
+
+	void MarkAppearing()
+	{
+		BtnState = En_typeBtnState.appearing;
+		TimeAppear = Time.unscaledTime;
+	}
+
 	void mOnMouseEnter()
 	{
 		Debug.Log("in mOnMouseEnter " + gameObject.name);
@@ -79,7 +113,39 @@
 	void mOnMouseDown()
 	{
 		Debug.Log("in mOnMouseDown " + gameObject.name);
+		if (BtnState == En_typeBtnState.leaving || bClickHeld)
+		{
+			return;
+		}
 		ManagerSound.PlaySound("click_button", 2);
+
+		if (BtnState == En_typeBtnState.appearing)
+		{
+			bClickHeld = true;
+			StartCoroutine(HoldClick());
+			return;
+		}
+		OpenProfileSubMenu();
+	}
+
+	IEnumerator HoldClick()
+	{
+		// Normally DelayedEndAppear carries out the held click. This is the way out when the
+		// entrance does not report its end in time.
+		while (bClickHeld && Time.unscaledTime - TimeAppear < MaxAppearTime)
+		{
+			yield return null;
+		}
+		if (bClickHeld)
+		{
+			BtnState = En_typeBtnState.ready;
+			OpenProfileSubMenu();
+		}
+	}
+
+	void OpenProfileSubMenu()
+	{
+		bClickHeld = false;
 
 		// Unlike the play button, there is no explicit close step here. Switching submenus is left
 		// to PrepareForOpenSubMenu.
@@ -98,11 +164,14 @@
 		}
 		MainMenuGlobClass.PAnimatorBtnDifficultObj.enabled = true;
 		MainMenuGlobClass.PAnimatorBtnDifficultObj.SetTrigger("F_start_appear");
+
+		// Also covers an entrance replayed without the object having been deactivated.
+		MarkAppearing();
 	}
 
 	void OnEndAppear()
 	{
-		// Waits two frames and then does nothing further.
+		// Waits two frames, then the button counts as settled and a held click is carried out.
 		StartCoroutine(DelayedEndAppear());
 
 	}
@@ -110,9 +179,20 @@
 	{
 		yield return null;
 		yield return null;
+		if (BtnState != En_typeBtnState.appearing)
+		{
+			yield break;
+		}
+		BtnState = En_typeBtnState.ready;
+		if (bClickHeld)
+		{
+			OpenProfileSubMenu();
+		}
 	}
 	void OnHalfEndDisappear()
 	{
+		BtnState = En_typeBtnState.leaving;
+		bClickHeld = false;
 	}
 	void OnEndDisappear()
 	{
